The integer keys on the tax detail objects, BranchID, InvTransactionMasterID and Rownumber, each take seven lines of boilerplate to store and return a number. Simplify them so the declarations read at a glance, with the same public names, types, defaults and stored values for callers.

BranchID, InvTransactionMasterID and Rownumber all repeat one pattern: a private field, a debugger attribute to hide that field, and a property whose getter returns the field and whose setter assigns it. None of the three checks, converts or rounds anything, so the backing field carries no information that the property does not. The cost is in reading: each accessor has to be inspected to confirm that nothing happens there, and each name appears four times, where a copy slip could pair a property with the wrong field.

Auto-implemented properties say exactly this much and no more. I considered a shared base type, but these keys differ between the two classes, so there is nothing common to lift, and a new inheritance level could alter the order in which members are enumerated. TaxPerc, the decimal that follows in both places, keeps its explicit field. I am limiting this to the integer keys, because the decimal figures are where a rule such as rounding would more plausibly be wanted later.

The attribute has to go together with the fields. Left above a property, DebuggerBrowsableState.Never would hide the property itself in the variable windows. The debugger already treats the backing field of an auto-property as compiler-made, so the aim of the attribute is still met. The summary on Rownumber speaks of a hidden backing field, which no longer fits, so it should keep only the useful half: the value reads 0 until set.

For callers, the saving code assigns i + 1 to Rownumber; with i at 0, the property returns 1 under both forms. A fresh object returns 0 both ways, and a BranchID of -5 comes back as -5 both ways. A test should pin down those defaults and round trips, including an InvTransactionMasterID above the Int32 range, such as 3000000000. The private names mBranchID, mInvTransactionMasterID and mRownumber disappear, so it still has to be checked that nothing reaches them through reflection, which is improbable.

@@ -29,20 +29,8 @@
             get { return mTaxCode; }
             set { mTaxCode = value; }
         }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int mBranchID;
-        public int BranchID
-        {
-            get { return mBranchID; }
-            set { mBranchID = value; }
-        }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Int64 mInvTransactionMasterID;
-        public Int64 InvTransactionMasterID
-        {
-            get { return mInvTransactionMasterID; }
-            set { mInvTransactionMasterID = value; }
-        }
+        public int BranchID { get; set; }
+        public Int64 InvTransactionMasterID { get; set; }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal mTaxPerc;
         public decimal TaxPerc
@@ -73,15 +61,9 @@
     {
         #region Properties
         /// <summary>
-        /// Hidden from the debugger like the other backing fields; until set, Rownumber reads 0.
+        /// Until set, Rownumber reads 0.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int mRownumber;
-        public int Rownumber
-        {
-            get { return mRownumber; }
-            set { mRownumber = value; }
-        }
+        public int Rownumber { get; set; }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal mTaxPerc;
         public decimal TaxPerc
